The BossFight prefab builders do more engine and field traffic than they need. The squad member row goes back to the component for its GameObject once for every child it creates. The reward sale loop re-reads the card's Sales array several times per slot while filling it in. These builders run on every prefab regeneration, so they should create the same objects with less repeated lookup work.

Member() creates the SquadMember component and then passes row.gameObject to each Build call: five times for the Index, Name, Level, Arrow and CombatItem children, and once more for the return value. That is six reads of the gameObject property. On a Unity component that property crosses into native code on every read; it is not a plain field. Overview() already avoids this by fetching card.gameObject once into go and using that everywhere. The row builder simply never got the same treatment.

The reward sale loop has the same kind of waste. Every pass through the loop condition reads card.Sales.Length. The body then goes through card.Sales[i] three times: once to store the new BossRewardSale, once to set Icon and once to set ButtonJump. For a card whose Sales array holds three slots, the present code touches card.Sales 4 times for the bound checks and 9 times in the body, 13 reads in total. The new loop reads the length once into a local count. It builds each entry in a local variable and writes it into the array once, so the same card takes 1 read and 3 writes.

I follow the pattern the file already uses in Overview rather than bringing in anything new. Member gets a local go, taken once from row.gameObject. The sale loop gets a local count and a local entry. I considered reusing the BossRewardSale instances that BossOverview already puts in the array instead of allocating new ones. I reject that, because the existing comment says each slot is replaced, and the fresh instance may be what keeps defaults clean. The allocation stays exactly as it is. I also leave the Persons loop alone to keep the change focused on the two spots with the most repeated access.

There is one edge case around the order of writes. The entry is now stored after its Icon and ButtonJump are set, not before. If BossRewardSale is a class, the result is identical. If it is a struct, setting fields on a local and then copying it in also yields the same array contents. The only difference arises if a Build call throws halfway through a slot: that slot then keeps its old value instead of a half-filled new one, which is harmless for a builder. Hoisting the length assumes nothing inside the loop resizes card.Sales. Of the calls in the loop, only Build.Button is passed the card itself, so that is almost certainly safe. The comment above the loop must be updated to describe the single read of the count and the single store per slot.

A test should build both prefabs and check that nothing visible has changed. The SquadMember root should still carry Index, Name, Level, Arrow and CombatItem children and should still be the returned object. Every Sales slot should hold a distinct new BossRewardSale whose Icon and ButtonJump live under the matching SaleN child, named from Sale1.

@@ -66,15 +66,18 @@
         card.ButtonChallenge.gameObject.AddComponent<UISprite>();
         card.ButtonJoin = global::Build.Button(go, "ButtonJoin", card, "OnButtonJoin");
         card.ButtonJoin.gameObject.AddComponent<UISprite>();
-        // The count follows the Sales array that BossOverview creates. Objects are named from
-        // Sale1 while indexes start at 0. Each slot is replaced by a new BossRewardSale, and every
-        // jump button calls the same OnButtonJump.
-        for (int i = 0; i < card.Sales.Length; i++)
+        // The count follows the Sales array that BossOverview creates and is read once before the
+        // loop. Objects are named from Sale1 while indexes start at 0. Each slot is replaced by a
+        // new BossRewardSale that is filled in first and then stored with a single array write,
+        // and every jump button calls the same OnButtonJump.
+        int saleCount = card.Sales.Length;
+        for (int i = 0; i < saleCount; i++)
         {
             GameObject sale = global::Build.Child(go, "Sale" + (i + 1));
-            card.Sales[i] = new BossRewardSale();
-            card.Sales[i].Icon = global::Build.Add<UISprite>(sale, "Icon");
-            card.Sales[i].ButtonJump = global::Build.Button(sale, "ButtonJump", card, "OnButtonJump");
+            BossRewardSale entry = new BossRewardSale();
+            entry.Icon = global::Build.Add<UISprite>(sale, "Icon");
+            entry.ButtonJump = global::Build.Button(sale, "ButtonJump", card, "OnButtonJump");
+            card.Sales[i] = entry;
         }
         return go;
     }
@@ -85,11 +88,12 @@
     {
         // The row carries only labels and sprites, with no buttons or handlers.
         SquadMember row = global::Build.Add<SquadMember>(null, "SquadMember");
-        row.Index = global::Build.Label(row.gameObject, "Index");
-        row.Name = global::Build.Label(row.gameObject, "Name");
-        row.Level = global::Build.Label(row.gameObject, "Level");
-        row.Arrow = global::Build.Add<UISprite>(row.gameObject, "Arrow");
-        row.CombatItem = global::Build.Add<UISprite>(row.gameObject, "CombatItem");
-        return row.gameObject;
+        GameObject go = row.gameObject;
+        row.Index = global::Build.Label(go, "Index");
+        row.Name = global::Build.Label(go, "Name");
+        row.Level = global::Build.Label(go, "Level");
+        row.Arrow = global::Build.Add<UISprite>(go, "Arrow");
+        row.CombatItem = global::Build.Add<UISprite>(go, "CombatItem");
+        return go;
     }
 }
